A price can end up with a blank currency symbol, and arithmetic then treats it inconsistently. Adding such an amount to a dollar price gives a total in the default currency, while the reverse order gives dollars. Multiplying, dividing or ordering the same pair throws. Copying or scaling a blank-symbol price silently gives it the default currency.

An amount without a currency should take on the currency of whatever it is combined or compared with, in any order or grouping, and stay without one until then. Two different real currencies must still be refused with today's errors. Equality stays strict.

The symbol of a price is normally protected by the setter, which turns blank input into the shared default. The backing field `_currencySymbol` is public, though, and its own comment admits that assigning it directly can leave the symbol empty. A price without a currency is therefore a reachable state, and the operators need one consistent answer for it.

Today they have several. Addition and subtraction skip the mismatch check when either symbol is blank, so somebody already means a blank symbol to be compatible with anything. Multiplication, division, `<` and `>` compare the two symbols directly, so a blank one against "$" counts as a mismatch and throws. The comment on multiplication even records the difference.

The worse problem is in the two operators that are lenient. After skipping the check they build the result from `l1.CurrencySymbol`. If the left side is the blank one, that blank goes to the constructor, through the setter, and comes out as the default currency. The right side's real currency is dropped without a word.

Take a default of "€", a left price of 10 with an empty symbol and a right price of 5 in "$". The present addition lets the pair through and returns 15 in "€", so five dollars have become euros. With the operands swapped it returns 15 in "$". The sum depends on which operand is written first, which an addition of money must never do. Under the new lines both orders print as "15.00 $", because the result takes the left symbol only if the left side has a currency and otherwise takes the right one.

Fixing just that choice of symbol is tempting, but it leaves grouping broken. If the blank price of 10 is first multiplied by 2.0, the present scalar operator hands the blank symbol to the same constructor and returns 20 in "€". Adding 5 in "$" then throws error 3245093344, although adding the unscaled amount was accepted. So a result that has not met a currency yet has to stay without one. With the new lines the product is 20 with an empty symbol, and the later addition gives 25 in "$".

The same reasoning reaches the copy constructor. Addition with a null operand returns a copy of the other side, and subtraction with a null right side returns a copy of the left, so a copy that turns blank into the default would reopen the hole through the null path. I assign the source's symbol to the field there instead of going through the property. A null source still returns early and keeps the field initializer's default.

I considered the opposite cure, which is to normalise in the getter or make the field private so that blank can never exist. That would label unmarked amounts as default currency everywhere and make blank plus dollars throw, where today it is accepted. The field is also public, so closing it could break code elsewhere in the program. Treating blank as neutral extends what addition and subtraction already intend.

The rule goes into a few small private helpers. One says whether a price has a currency, one refuses two different real currencies, one builds a combined result, and one builds a price while keeping the symbol exactly as given. The last must write the field directly, since the ordinary constructor would bring the default back. I leave that constructor alone, because its blank-to-default behaviour is what the conversion from a plain double relies on, as the header comment says.

Each operator keeps its own error number and message text and passes them to the shared check. The numbers 3245093344 and 2516734864 do not fit a signed 32-bit integer, so the parameter is a `uint`. That holds every code used here and converts implicitly to the wider integer types that the exception's constructor probably takes. The multiply and divide messages show a minus sign between the operands; that is odd, but it is existing text and not part of this need.

For the comparisons, a blank 3 against 5 in "$" throws error 2484567 from `<` at present and returns true afterwards. The `>` operator gets the same treatment and returns false for that pair. A null on either side still returns false before any currency is considered, and "$" against "€" still throws from both.

Equality is deliberately left strict. If a blank amount equalled both 5 in "$" and 5 in "€", equality would stop being transitive, and hashing, which uses the printed text, would disagree with it. The consequence is that a blank 5 and a "$" 5 are neither less, greater nor equal. That is acceptable for an amount whose currency is unknown, and the ordering comment should say so.

There is one visible effect to accept. Two blank operands, a scaled blank price and a copied blank price now give a blank symbol where they used to give the default, so their text ends after the number and a space. Prices built through the constructors or the setter are not blank unless the default itself is, so ordinary callers probably see no difference. `MITEBEX_PriceThreshold` derives from this class and builds its text on the base text, so it would show the same thing for such an amount. Code that looks up or stores a blank symbol already can meet one today, but its handling still has to be checked.

Dividing by zero keeps double behaviour, since the quotient is computed by the same expression and merely passed on. Multiplication and division with a null operand also still return a zero price in the default currency, because those early returns do not change. The operands are never modified, as every path builds a new instance.

Tests should set `_currencySymbol` to an empty string directly and use a "$" price that differs from the default. They should pin down both operand orders for all four arithmetic operators, the scaled amount followed by an addition, two blank amounts summed and then joined to "$", and a null added to a blank price. Comparisons need the blank pair in both directions. For each of the six checked operators, one case with "$" against "€" should confirm the exception with its present text, and one with equal symbols should confirm the ordinary result.

@@ -2,9 +2,11 @@
  * Represents an amount as a double value paired with a currency symbol, with arithmetic,
  * comparison and XML persistence. The CurrencySymbol setter turns null or blank input into the
  * shared default symbol, which is how the double conversion and the default and null-copy
- * constructors end up in the default currency. Binary operators refuse mismatched symbols and
- * always return a new instance instead of changing an operand. The ISO symbol is not stored but
- * looked up from the symbol on each read.
+ * constructors end up in the default currency. Binary operators refuse two different currencies
+ * and always return a new instance instead of changing an operand. A price whose symbol is blank
+ * has no currency of its own: it combines with any other price, takes on that price's currency,
+ * and stays blank through copies and scaling until then. The ISO symbol is not stored but looked
+ * up from the symbol on each read.
  */
 using System;
 using FenreTix.Classes.Utils;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Assigning this field directly bypasses the setter's blank-to-default rule and can leave
-        /// the symbol empty.
+        /// the symbol empty. Such a price has no currency of its own, and the operators let it take
+        /// on the currency of the price it is combined with.
         /// </summary>
         public string _currencySymbol = MITEBEX_Utils.DefaultCurrencySymbol;
 
@@ -80,7 +83,9 @@
             if (src == null)
                 return;
             this.Value = src.Value;
-            this.CurrencySymbol = src.CurrencySymbol;
+            // The field, not the property: a copy of a price without currency must not turn into a
+            // price in the default currency.
+            this._currencySymbol = src._currencySymbol;
         }
 
         public MITEBEX_Price()
@@ -99,12 +104,62 @@
             return this.Value.ToString("0.00") + " " + this.CurrencySymbol;
         }
 
+        #region currency rules
+        /// <summary>
+        /// A price has a currency of its own only when its symbol has readable content. The price
+        /// must not be null.
+        /// </summary>
+        private static bool HasCurrency(MITEBEX_Price price)
+        {
+            return MITEBEX_Utils.HasReadableContent(price.CurrencySymbol);
+        }
+
+        /// <summary>
+        /// Throws when both prices have a currency and the two differ. A price without currency is
+        /// compatible with every other one.
+        /// </summary>
+        /// <param name="l1">The left operand, not null</param>
+        /// <param name="l2">The right operand, not null</param>
+        /// <param name="errorCode">The code of the exception, different for each operator</param>
+        /// <param name="messageFormat">The message, with {0} and {1} standing for the operands</param>
+        private static void CheckCompatibleCurrencies(MITEBEX_Price l1, MITEBEX_Price l2, uint errorCode, string messageFormat)
+        {
+            if (!HasCurrency(l1) || !HasCurrency(l2))
+                return;
+
+            if (l1.CurrencySymbol != l2.CurrencySymbol)
+                throw new MITEBEX_InvalidOperationException(errorCode, string.Format(messageFormat, l1, l2));
+        }
+
+        /// <summary>
+        /// Builds the result of an operation between two compatible prices. The currency comes from
+        /// whichever operand has one; when neither does, the result has none either.
+        /// </summary>
+        private static MITEBEX_Price Combine(Double value, MITEBEX_Price l1, MITEBEX_Price l2)
+        {
+            return KeepSymbol(value, HasCurrency(l1) ? l1.CurrencySymbol : l2.CurrencySymbol);
+        }
+
+        /// <summary>
+        /// Builds a price with exactly the given symbol. The public constructor would replace a
+        /// blank symbol with the default one, and the amount could then no longer be combined with
+        /// prices in other currencies.
+        /// </summary>
+        private static MITEBEX_Price KeepSymbol(Double value, string currencySymbol)
+        {
+            MITEBEX_Price result = new MITEBEX_Price();
+            result.Value = value;
+            result._currencySymbol = currencySymbol;
+            return result;
+        }
+        #endregion
+
 
         #region base operators
         /// <summary>
         /// A null side yields a copy of the other, and two nulls yield zero in the default
         /// currency. The mismatch check fires only when both symbols have content; the result takes
-        /// the left symbol.
+        /// the currency of the side that has one, so the order of the operands does not matter.
         /// </summary>
         public static MITEBEX_Price operator +(MITEBEX_Price l1, MITEBEX_Price l2)
 		{
@@ -113,10 +168,9 @@
 			if (ReferenceEquals (l2, null))
 				return new MITEBEX_Price (l1);
 
-			if (MITEBEX_Utils.HasReadableContent(l1.CurrencySymbol) && MITEBEX_Utils.HasReadableContent(l2.CurrencySymbol) && l1.CurrencySymbol != l2.CurrencySymbol)
-				throw new MITEBEX_InvalidOperationException (3245093344, string.Format ("Cannot sum prices with different currencies: '{0}' + '{1}'", l1, l2));
-
-			return new MITEBEX_Price (l1.Value + l2.Value, l1.CurrencySymbol);
+			CheckCompatibleCurrencies (l1, l2, 3245093344, "Cannot sum prices with different currencies: '{0}' + '{1}'");
+
+			return Combine (l1.Value + l2.Value, l1, l2);
 		}
 
 		/// <summary>
@@ -130,25 +184,23 @@
 			if (ReferenceEquals (l2, null))
 				return new MITEBEX_Price (l1);
 
-			if (MITEBEX_Utils.HasReadableContent(l1.CurrencySymbol) && MITEBEX_Utils.HasReadableContent(l2.CurrencySymbol) && l1.CurrencySymbol != l2.CurrencySymbol)
-				throw new MITEBEX_InvalidOperationException (2146864, string.Format ("Cannot subtract prices with different currencies: '{0}' - '{1}'", l1, l2));
-
-			return new MITEBEX_Price (l1.Value - l2.Value, l1.CurrencySymbol);
+			CheckCompatibleCurrencies (l1, l2, 2146864, "Cannot subtract prices with different currencies: '{0}' - '{1}'");
+
+			return Combine (l1.Value - l2.Value, l1, l2);
 		}
 
 		/// <summary>
-		/// Unlike + and -, any null operand gives zero, and symbols are compared without the
-		/// blank-symbol exemption.
+		/// Unlike + and -, any null operand gives zero in the default currency. Blank symbols
+		/// follow the same rule as in a sum.
 		/// </summary>
 		public static MITEBEX_Price operator *(MITEBEX_Price l1, MITEBEX_Price l2)
 		{
 			if (ReferenceEquals (l1, null) || ReferenceEquals (l2, null))
 				return new MITEBEX_Price ();
 
-			if (l1.CurrencySymbol != l2.CurrencySymbol)
-				throw new MITEBEX_InvalidOperationException (2514864, string.Format ("Cannot multiply prices with different currencies: '{0}' - '{1}'", l1, l2));
-
-			return new MITEBEX_Price (l1.Value * l2.Value, l1.CurrencySymbol);
+			CheckCompatibleCurrencies (l1, l2, 2514864, "Cannot multiply prices with different currencies: '{0}' - '{1}'");
+
+			return Combine (l1.Value * l2.Value, l1, l2);
 		}
 
 		public static MITEBEX_Price operator *(MITEBEX_Price l1, Double val)
@@ -156,7 +208,8 @@
 			if (ReferenceEquals (l1, null))
 				return new MITEBEX_Price ();
 
-			return new MITEBEX_Price (l1.Value * val, l1.CurrencySymbol);
+			// Scaling says nothing about the currency, so a blank symbol stays blank.
+			return KeepSymbol (l1.Value * val, l1.CurrencySymbol);
 		}
 
 		/// <summary>
@@ -168,10 +221,9 @@
 			if (ReferenceEquals (l1, null) || ReferenceEquals (l2, null))
 				return new MITEBEX_Price ();
 
-			if (l1.CurrencySymbol != l2.CurrencySymbol)
-				throw new MITEBEX_InvalidOperationException (2516734864, string.Format ("Cannot divide prices with different currencies: '{0}' - '{1}'", l1, l2));
-
-			return new MITEBEX_Price (l1.Value / l2.Value, l1.CurrencySymbol);
+			CheckCompatibleCurrencies (l1, l2, 2516734864, "Cannot divide prices with different currencies: '{0}' - '{1}'");
+
+			return Combine (l1.Value / l2.Value, l1, l2);
 		}
 
 		public static MITEBEX_Price operator /(MITEBEX_Price l1, double val)
@@ -179,22 +231,24 @@
 			if (ReferenceEquals (l1, null))
 				return new MITEBEX_Price ();
 
-			return new MITEBEX_Price (l1.Value / val, l1.CurrencySymbol);
+			// As in the multiplication by a number, a blank symbol stays blank.
+			return KeepSymbol (l1.Value / val, l1.CurrencySymbol);
 		}
         #endregion
 
         #region Equal operators
         /// <summary>
-        /// Null on either side makes both &lt; and &gt; return false; mismatched symbols throw
-        /// instead of returning false.
+        /// Null on either side makes both &lt; and &gt; return false; two different currencies
+        /// throw instead of returning false. A price without currency is ordered by value against
+        /// any other, but == stays strict: with the same value and only one blank symbol, the two
+        /// prices are neither less, greater nor equal.
         /// </summary>
         public static bool operator <(MITEBEX_Price l1, MITEBEX_Price l2)
 		{
             if (ReferenceEquals(l1, null) || ReferenceEquals(l2, null))
 				return false;
 
-			if (l1.CurrencySymbol != l2.CurrencySymbol)
-				throw new MITEBEX_InvalidOperationException (2484567, string.Format ("Cannot compare prices with different currencies: '{0}' < '{1}'", l1, l2));
+			CheckCompatibleCurrencies (l1, l2, 2484567, "Cannot compare prices with different currencies: '{0}' < '{1}'");
 
 			return l1.Value < l2.Value;
 		}
@@ -204,8 +258,7 @@
             if (ReferenceEquals(l1, null) || ReferenceEquals(l2, null))
 				return false;
 
-			if (l1.CurrencySymbol != l2.CurrencySymbol)
-				throw new MITEBEX_InvalidOperationException (13094575, string.Format ("Cannot compare prices with different currencies: '{0}' > '{1}'", l1, l2));
+			CheckCompatibleCurrencies (l1, l2, 13094575, "Cannot compare prices with different currencies: '{0}' > '{1}'");
 
 			return l1.Value > l2.Value;
 		}
